The lucky heart display trusts the stage table completely. It walks the stages in whatever order the server sends them, so an unsorted table gives the wrong heart count and the wrong progress bar. If the last entry costs zero or less, the leftover loop never ends and the UI thread hangs. A missing table throws, and an empty one leaves a stale progress bar. The display should always walk stages from lowest to highest and ignore entries that cannot be paid for. When there is nothing usable, it should show a clean empty state. It should never hang.

Right now SetHeartStage takes the player's lucky total and walks lucky_all in array order. Each entry whose stage is above player.lucky_stage costs its lucky value from the remaining total and gives one heart. The first entry it cannot afford sets the slider to the fraction reached and breaks. If the walk gets to the last index without breaking, a while loop keeps charging that last entry's cost until the remainder is too small. The remainder then becomes the slider value. The heart count and the rolled stage number are written after the loop.

The code quietly assumes three things about the table. It assumes the entries are sorted by stage, that every cost is positive, and that the table exists and is non-empty. None of these is checked, and each one breaks something real when it fails.

Order matters because the walk is greedy and stops at the first stage it cannot afford. Take a table that arrives as stage 3 costing 300, then stage 1 costing 100, then stage 2 costing 200. The player has lucky 250 and is at stage 0. The current code meets stage 3 first, sees that 250 minus 300 is negative, sets the slider to 250/300 (about 0.83) and shows x0. Walked in stage order, stage 1 takes 100 and gives one heart, leaving 150. Stage 2 then needs 200, so the slider shows 150/200 = 0.75 and the count is x1. The second answer is what the stage numbers describe. I sort a copy with LINQ's OrderBy on stage rather than Array.Sort with a comparison. OrderBy is stable, so entries that share a stage keep the order they arrived in. Array.Sort could shuffle them. I sort a copy and leave lucky_all as the server sent it, so HasLuckyAll reports exactly what it reports today. This needs a using for System.Linq.

The cost problem is worse. The tail loop is `while (currentHeart - lucky_all[i].lucky >= 0)`. If that last cost is 0, the condition never changes. If it is negative, the remainder grows on every pass. Either way the loop never ends, and since this runs as a Unity callback on the main thread, the whole app freezes. A table of stage 1 costing 100 and stage 2 costing 0 shows this. With lucky 150 and stage 0, the walk pays 100 for one heart, gets a free heart at stage 2, and then spins forever on stage 2. A zero cost in the middle of the table also makes SetLiveLucky divide by zero if it is ever the entry that breaks.

I could guard only the tail loop, but then middle stages would still hand out free hearts and the slider could still divide by zero. It is simpler and more honest to treat stages costing zero or less as unusable and filter them out before the walk. For the same table, the filtered list holds only stage 1. The walk pays 100 for one heart, leaving 50. Stage 1 is now the last usable entry, so the tail charges it again, finds 50 minus 100 negative, and sets the slider to 0.5. The display shows x1. One visible change follows: a zero-cost stage in the middle no longer grants a free heart. Since such an entry can only come from bad data, I accept that.

Then there is the table itself. With a null lucky_all the loop header throws a NullReferenceException. With an empty array the loop never runs, so the count shows x0 and the stage rolls, but the slider keeps whatever value it had before. Both cases, and the case where filtering leaves nothing, now go to a small helper. It shows x0, resets the slider to 0 and still rolls player.lucky_stage, so the stage number looks the same as before. HasLuckyAll already expresses "a loaded, non-empty table", so I reuse it for the first check.

When the filtered list is not empty, the slider is always set. Either an unaffordable stage breaks the walk and sets it, or the walk reaches the last index and the tail sets it. Because every remaining cost is positive, the tail loop must end and the division in SetLiveLucky is by a positive number. A player already at or past every stage still has the highest stage charged repeatedly against their full total. With the sort, "last entry" now means the highest stage and not simply whatever came last in the response. That matches what the existing comment describes. I rewrite the comments in the method to say "in stage order" and "highest stage", and add a sentence to the header about the ordering and filtering. The worked examples in the comments stay true.

Callers are unaffected. MainScene and LiveUI only reach LuckyBtn_Status and the component itself, and GetLuckyAll, SetLuckyAll and HasLuckyAll keep their signatures and behaviour. The only additions are private.

A test should pin down five things. First, an unsorted table gives the same hearts and slider as the same table sorted. Second, a zero or negative cost in last position returns instead of hanging. Third, entries with equal stage keep their relative order. Fourth, a null or empty table, or one where no cost is positive, shows x0 with the slider at 0. Fifth, the existing examples still hold: 250 against three 100 stages gives 2 hearts and 0.5, and 450 gives 4 hearts and 0.5.

@@ -1,8 +1,10 @@
 /*
  * Fetches lucky-gift stage data and turns the player's lucky total into a heart count, a progress
  * slider and a rolling stage number. GetLuckyAll sends the request, and SetLuckyAll acts as its
- * callback, copying the stage table before computing the display.
+ * callback, copying the stage table before computing the display. The stages are walked from the
+ * lowest stage up whatever order they arrive in, and stages that cost nothing are ignored.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,38 +45,54 @@
     private void SetHeartStage()
     {
         RoomModel.Player player = ProfileInfo.Instance().player;
+        if(!HasLuckyAll())
+        {
+            ShowEmptyStage(player);
+            return;
+        }
+        // A stage that costs nothing or less can't be paid for in any meaningful way, and the
+        // repeat at the end would never finish on one, so such stages are left out of the walk.
+        // The rest are walked from the lowest stage up, whatever order the server sent them in.
+        // OrderBy is stable, so entries sharing a stage keep the order they arrived in.
+        Lucky_all[] stages = lucky_all.Where(s => s.lucky > 0).OrderBy(s => s.stage).ToArray();
+        if(stages.Length == 0)
+        {
+            ShowEmptyStage(player);
+            return;
+        }
         int heartNum = 0;
         double currentHeart = player.lucky;
-        // Stages above the player's current stage are paid for in order from the remaining total,
-        // one heart each. The first stage that can't be afforded sets the slider and stops.
+        // Stages above the player's current stage are paid for in stage order from the remaining
+        // total, one heart each. The first stage that can't be afforded sets the slider and stops.
         // Example: lucky 250, stage 0, three stages of 100 gives 150 and 50 left, then 50 < 100
         // sets the slider to 0.5, for 2 hearts.
-        for (int i = 0; i < lucky_all.Length; i++)
+        for (int i = 0; i < stages.Length; i++)
         {
-            if(player.lucky_stage < lucky_all[i].stage )
+            if(player.lucky_stage < stages[i].stage )
             {
-                if(currentHeart - lucky_all[i].lucky >= 0)
+                if(currentHeart - stages[i].lucky >= 0)
                 {
-                    currentHeart = currentHeart - lucky_all[i].lucky;
+                    currentHeart = currentHeart - stages[i].lucky;
                     heartNum++;
                 }
                 else
                 {
-                    SetLiveLucky(currentHeart, lucky_all[i].lucky);
+                    SetLiveLucky(currentHeart, stages[i].lucky);
                     break;
                 }
             }
-            // When the walk reaches the last entry without breaking, the leftover keeps buying
-            // that last stage. For example, 450 against three 100 stages leaves 150, which buys
-            // one more heart, giving 4 hearts and a slider of 0.5.
-            if(i == lucky_all.Length-1)
+            // When the walk reaches the highest stage without breaking, the leftover keeps buying
+            // that stage. For example, 450 against three 100 stages leaves 150, which buys
+            // one more heart, giving 4 hearts and a slider of 0.5. Every cost here is positive,
+            // so this always ends.
+            if(i == stages.Length-1)
             {
-                while (currentHeart - lucky_all[i].lucky >= 0)
+                while (currentHeart - stages[i].lucky >= 0)
                 {
-                    currentHeart = currentHeart - lucky_all[i].lucky;
+                    currentHeart = currentHeart - stages[i].lucky;
                     heartNum++;
                 }
-                SetLiveLucky(currentHeart, lucky_all[i].lucky);
+                SetLiveLucky(currentHeart, stages[i].lucky);
             }
         }
         SetHeartNum(heartNum);
@@ -92,4 +110,11 @@
     {
         live_slider.value = (float)(current / full);
     }
+    private void ShowEmptyStage(RoomModel.Player player)
+    {
+        // Nothing usable to measure against: no hearts, an empty bar, and the current stage.
+        SetHeartNum(0);
+        live_slider.value = 0f;
+        SetLuckyRoll(player.lucky_stage.ToString());
+    }
 }
